Laying out a grid creates avoidable garbage and repeats work every time it runs. Each call builds fresh temporary lists, including one for every row, and asks the engine for the same child and marker data several times over. Layouts are triggered from menus, unit items and in-game input, so this cost recurs during play and can feed collection pauses.

Make repeated layouts cheap, with no temporary lists built per call or per row and no repeated engine lookups for the same marker or child. Every item must land exactly where it does today, for all nine alignments, partial last rows and empty entries.

The work here is small arithmetic, but the present code surrounds it with temporary objects. The parameterless overload builds a list sized to the child count, the array overload copies its argument into another new list, and the placement loop creates a further list for each row. None of them outlives the call. In a managed runtime that is garbage produced purely to walk items that are already in order.

Frequency is what makes this worth fixing. I know that a unit item lays out its stars through this component, and that menus and the in-game input controller call it too. A screen full of unit items probably runs many small layouts close together, each paying for its own temporaries. No single call is expensive; the sum is what the collector eventually has to clean up.

The second cost is crossing into the engine. Reading localPosition on a Transform is not a plain field access. The centre calculation reads both markers, the two cell-size lines read both again, and then the alignment arms read one more where they need an edge. For CenterCenter that makes six reads, and for TopLeft it makes eight, although the markers cannot move between them. Two reads are enough for any alignment.

The child loop has the same flaw on a smaller scale. It calls GetChild once to test activeSelf and again to store the child, so seven active children cost fourteen lookups. Holding the child in a local brings that to seven. An inactive child costs one lookup either way, and the filter itself must stay as it is, because hidden children have to remain out of the grid.

For the first two lists I choose one static scratch list over a list per component. With many unit items each owning a layouter, an instance field would still allocate once per item, and those items may live only as long as a menu does. A shared list grows to the largest layout it has seen and then stops. Sharing is safe because these engine calls belong on the main thread, and setting a localPosition should not call back into another layout midway.

A static list does bring an obligation, since it must not keep transforms referenced after a layout is finished. So I clear it after placement as well as before filling. The clear beforehand also matters for correctness: if an unassigned marker makes a call throw, the leftovers from that call must not leak into the next layout. I accept that in such a failure the references stay until the next use, which is harmless and not worth a try block here.

For the array overload I fill the same list with AddRange. A null array is still rejected with an ArgumentNullException, as the list constructor does today, whereas a hand-written loop over Length would change that to a null reference error. Some runtimes may copy through a temporary inside AddRange, so I only claim that the method no longer builds a list of its own. Working on the array through an interface would avoid the copy, but it would need a second core routine for little gain.

The row lists exist for two reasons: they squeeze out null entries, and their Count tells a centred row how far to shift. Both can be had from indices into the original items. Each row is the range from y times itemPerRow up to the smaller of the next row's start and the item count, and a column counter that advances only on a real item replaces the position in the row list.

Only centred rows need their population in advance, so only they get a counting pass. That means a centred row tests each entry for null twice, and I consider that a fair trade against a list and its backing storage per row. A second reusable list for the row would avoid the extra test, but it would be one more piece of shared state to keep clean. Left and right aligned rows go straight to placement with a zero shift.

Take seven items, three per row, CenterCenter, with markers at (-3, 1.5) and (3, -1.5). The cells are 2 by 1 and there are three rows. Today the first row's list holds three items, the shift is 2, and they land at x -2, 0 and 2 with y 1. The last row's list holds one item, the shift is 0, and it sits at x 0, y -1. With index ranges, the rows are 0 to 3, 3 to 6 and 6 to 7, the populations are 3, 3 and 1, and the positions are identical. Three row lists are gone.

Null entries are the case most easily broken. With the same markers and a first row of an item, a null and another item, today's row list holds two entries, so the shift is 1 and they land at x -1 and 1. The counting pass also finds two, and the column counter gives the second item column 1, not 2, so the result matches. Under right alignment the row starts at x 2 and the two items land at 2 and 0, both before and after. A row made only of nulls places nothing.

I also keep the arithmetic in its present order. The sign times the cell size becomes a step computed once before the loop, and each x is still the start plus step times column, minus the centring shift. I do not accumulate by adding a step per item, because rounding could then drift along a long row. The row's y is computed once per row instead of once per item, and z stays at the zero that startPos carries today.

Skipping the write when an item is already in place is tempting, but I leave it out. It would need a read per item, and Vector3 equality is approximate, so a tiny correction could be silently dropped. Likewise the public signatures stay untouched, so calls passing a List, an array or nothing resolve as they do now. The caller's own list is only read, never cleared or reordered, because only the private scratch list is emptied.

Tests should pin positions, not internals. I would check all nine alignments with seven items at three per row, a row with a null in the middle under left, centred and right alignment, and inactive children being left out. Two layouters run one after the other, the larger one first, would prove that nothing carries over in the shared list. Running the array and list overloads on the same items should give equal positions, and a profiler look at repeated calls can confirm that the row allocations are gone.

@@ -13,6 +13,11 @@
 	public Transform topLeft, bottomRight;
 	public Layout layout = Layout.CenterCenter;
 	public int itemPerRow = 3;
+	
+	// Scratch list shared by all layouters, so that repeated layouts do not allocate a new list
+	// each time. It is emptied after every use to avoid holding on to destroyed items. Layouts
+	// only run on the main thread and never nest, so one list is enough.
+	private static readonly List<Transform> layoutBuffer = new List<Transform>();
 	
 	public enum Layout{
 		TopLeft = 1, TopCenter = 2, TopRight = 3,
@@ -34,22 +39,27 @@
 		
 		int count = parent.childCount;
 		
-		List<Transform> children = new List<Transform>(count);
+		layoutBuffer.Clear ();
 		
 		for(int i = 0; i < count; i++){
-			if(parent.GetChild(i).gameObject.activeSelf){
-				children.Add (parent.GetChild(i));
+			Transform child = parent.GetChild(i);
+			
+			if(child.gameObject.activeSelf){
+				layoutBuffer.Add (child);
 			}
 		}
 		
-		ApplyLayout (children, itemPerRow);
+		ApplyLayout (layoutBuffer, itemPerRow);
+		layoutBuffer.Clear ();
 	}
 	
 	public void ApplyLayout(Transform[] items, int itemPerRow){
 	
-		List<Transform> children = new List<Transform>(items);
+		layoutBuffer.Clear ();
+		layoutBuffer.AddRange (items);
 		
-		ApplyLayout (children, itemPerRow);
+		ApplyLayout (layoutBuffer, itemPerRow);
+		layoutBuffer.Clear ();
 	}
 	
 	public void ApplyLayout(List<Transform> items, int itemPerRow){
@@ -64,7 +74,10 @@
 			itemPerRow = 1;
 		}
 		
-		Vector3 center = (topLeft.localPosition + bottomRight.localPosition) * 0.5f;
+		// Each localPosition read is a call into the engine, so both markers are read only once.
+		Vector3 topLeftPos = topLeft.localPosition;
+		Vector3 bottomRightPos = bottomRight.localPosition;
+		Vector3 center = (topLeftPos + bottomRightPos) * 0.5f;
 		
 		// Rows are rounded up so that a partial last row still gets a cell: 7 items at 3 per row
 		// give 3 rows.
@@ -73,8 +86,8 @@
 		
 		Vector2 space = new Vector2();
 		// Cell width and height: markers 6 units apart horizontally with 3 per row give space.x 2.
-		space.x = (bottomRight.localPosition.x - topLeft.localPosition.x) / itemPerRow;
-		space.y = (topLeft.localPosition.y - bottomRight.localPosition.y) / rowCount;
+		space.x = (bottomRightPos.x - topLeftPos.x) / itemPerRow;
+		space.y = (topLeftPos.y - bottomRightPos.y) / rowCount;
 		
 		Vector3 startPos = new Vector3();
 		
@@ -87,7 +100,7 @@
 		case Layout.TopCenter:
 		case Layout.TopRight:
 			// Top alignment puts the centre of the first row half a cell below the top edge.
-			startPos.y = topLeft.localPosition.y - (space.y * 0.5f);
+			startPos.y = topLeftPos.y - (space.y * 0.5f);
 			break;
 		
 		case Layout.CenterLeft:
@@ -104,7 +117,7 @@
 		case Layout.BottomRight:
 			// Bottom alignment starts at the lowest cell, and isInvertedY makes later rows step
 			// upward, so row 0 sits at the bottom.
-			startPos.y = bottomRight.localPosition.y + (space.y * 0.5f);
+			startPos.y = bottomRightPos.y + (space.y * 0.5f);
 			isInvertedY = true;
 			break;
 			
@@ -116,7 +129,7 @@
 		case Layout.TopLeft:
 		case Layout.CenterLeft:
 		case Layout.BottomLeft:
-			startPos.x = topLeft.localPosition.x + (space.x * 0.5f);
+			startPos.x = topLeftPos.x + (space.x * 0.5f);
 			break;
 			
 		case Layout.TopCenter:
@@ -131,42 +144,54 @@
 		case Layout.BottomRight:
 			// Right alignment walks leftward from the right edge, so the first item of each row is
 			// the rightmost.
-			startPos.x = bottomRight.localPosition.x - (space.x * 0.5f);
+			startPos.x = bottomRightPos.x - (space.x * 0.5f);
 			isInvertedX = true;
 			break;
 		}
 		
+		// The direction is the same for every item, so the signed steps are worked out once.
+		float stepX = (isInvertedX ? -1 : 1) * space.x;
+		float stepY = (isInvertedY ? 1 : -1) * space.y;
+		
+		int itemCount = items.Count;
+		Vector3 pos = startPos;
+		
 		for(int y = 0; y < rowCount; y++){
+			int rowStart = y * itemPerRow;
+			int rowEnd = Mathf.Min(rowStart + itemPerRow, itemCount);
+			float rowShift = 0f;
 			
-			List<Transform> listPerRow = new List<Transform>();
-			
-			for(int x = 0; x < itemPerRow; x++){
-				int itemArrayPosition = y * itemPerRow + x;
+			if(isCenteredX){
+				// Null entries still use a slot index but are not placed, so centring a row counts
+				// only the items that really exist.
+				int placedCount = 0;
 				
-				if(itemArrayPosition >= items.Count){
-					break;
+				for(int i = rowStart; i < rowEnd; i++){
+					if(items[i] != null){
+						placedCount++;
+					}
 				}
 				
-				// Null entries still use a slot index but are not placed, so centring a row counts
-				// only the items that really exist.
-				if(items[itemArrayPosition] != null){
-					listPerRow.Add(items[itemArrayPosition]);
-				}
+				// A centred row shifts back by half its own span: 2 items with space.x 2 shift
+				// by 1, landing at center.x minus 1 and plus 1.
+				rowShift = ((placedCount - 1) * 0.5f) * space.x;
 			}
 			
-			for(int x = 0; x < listPerRow.Count; x++){
-				Vector3 pos = startPos;
+			pos.y = startPos.y + stepY * y;
+			
+			// The column only advances on placed items, so null entries leave no gap in the row.
+			int column = 0;
+			
+			for(int i = rowStart; i < rowEnd; i++){
+				Transform item = items[i];
 				
-				pos.x += (isInvertedX ? -1 : 1) * space.x * x;
-				if(isCenteredX){
-					// A centred row shifts back by half its own span: 2 items with space.x 2 shift
-					// by 1, landing at center.x minus 1 and plus 1.
-					pos.x -= ((listPerRow.Count - 1) * 0.5f) * space.x;
+				if(item == null){
+					continue;
 				}
 				
-				pos.y += (isInvertedY ? 1 : -1) * space.y * y;
-				
-				listPerRow[x].localPosition = pos;
+				pos.x = startPos.x + stepX * column - rowShift;
+				item.localPosition = pos;
+				column++;
 			}
 		}
 	}
